Several tests build the same fixture values inline. The March 2024 bounds, 1 and 31 March, are written out as two `DateTime` literals in three date-filter tests. The prior-year Trafik policy P4 is seeded by hand in three analysis tests, each repeating its number, date, branch and premium. If one copy drifts, that test stops checking what its summary says, and nothing flags it.

Each of these should be defined once, named and documented next to Mart, Mayis and the three-policy fixture. Every test must keep seeding the same rows and passing the same arguments, so no assertion changes.

The test class already names its two reference dates. Mart is 5 March 2024 and Mayis is 7 May 2024. The comment above them explains that period bounds are chosen so only one of the two lands inside, with 1 to 31 March as the example. That example period is never named, though. SP_HavuzKontrolListesi, SP_Yenileme_Durum and SP_PotansiyelListesi are each called with `new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)` spelled out. The fact that these three tests mean the same month rests only on a reader comparing six literals.

The second repetition is P4. PoliceAnalizYilSumsEachMonthOfTheYear and PoliceAnalizKaynakTotalsTheMonth both call `Police("P4", new DateTime(2023, 3, 1), "Trafik", 999m)`. TemsilciYilGroupsTheYearByStaffMember calls the same thing with `perId: 2`. The row has one job in all three places. It is a policy from the same month a year earlier, big enough that including it by mistake would show in any total. Its doc comments only ever call it "P4 (2023, 999)", "P4 (2023)" or "Staff 2's P4 from 2023". Its definition is copied, not shared.

Both cases follow a pattern the file already uses for the three March and May policies. ThreePolicies seeds them once, documents the totals the tests rely on, and fourteen tests call it. I want the March period and P4 to get the same treatment. The month bounds become two named static fields beside Mart and Mayis. P4 gets a small seeding helper beside ThreePolicies, with a comment saying what the row is and why it must be left out.

For the bounds, I add a second `static readonly` declaration, MartBasi and MartSonu, holding 1 March 2024 and 31 March 2024. It sits right after Mart and Mayis and has its own summary. I leave the existing comment above Mart and Mayis untouched because it stays true. It still describes the period, and the new summary ties that period to the new names. I use literal dates rather than deriving them from Mart, for example through its Year and Month. The literal reads exactly like the calls it replaces, so a reader can check it at a glance. Deriving would only hide the 31. These are plain static initialisers with no dependency on Mart, so declaration order does not matter.

The three date-filter calls then pass MartBasi and MartSonu in place of the literals. Nothing else in those statements changes. Take KontrolListsPoolRowsOfThePeriod as an example. Today SP_HavuzKontrolListesi receives 2024-03-01 00:00 and 2024-03-31 00:00 with unspecified kind. Afterwards it receives the same two values. H1 and H2 are dated Mart and H3 is dated Mayis, so the list is still H1 and H2. PotansiyelListesiKeepsEndDatesInRange works the same way. A and C end on Mart, B ends on Mayis, so the range call still returns A and C.

I leave the Yenileme call over the whole of 2024, `new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)`, as it is. That range appears once, so naming it would add a field without removing any repetition. The 2023-03-05 quote date in TeklifListesiAndAnalysisFollowTheStaffMember is a near miss. It is a different day from P4's 2023-03-01, and tying the two together would either change seeded data or couple unrelated fixtures. Both stay as written.

For P4, the new helper goes right after ThreePolicies. It takes only `perId`, defaulting to 1, and calls `Police("P4", new DateTime(2023, 3, 1), "Trafik", 999m, perId: perId)`. musId and kaynak are left out because no test varies them. All three copies use the Police defaults, customer 1 and source "7". Adding parameters nobody uses would make the helper look more flexible than the fixture needs.

I thought about folding P4 into ThreePolicies behind a flag, or seeding it there always. Seeding it always is clearly wrong. PoliceListesiFiltersByText expects 3 rows for a null filter. WebDashboardCountsAndSumsTheMatchingPolicies expects 3 policies worth 350. AraHelpersRunWithoutReadingRows and TahsilatListesiFiltersByInsured count three rows as well. A boolean flag would read worse at the call site than a named call on its own line. The tests that want P4 already call ThreePolicies first, so a second call states the intent plainly.

The helper's comment needs to say why the row matters. It has the same month as Mart but a different year. Every test that adds it is checking that a 2024 filter excludes it. That matches what the three tests assert today. SP_Police_Analiz_Yil(2024) must yield exactly two months. Sp_Police_Analiz_Kaynak(2024, 3) must give source 7 a single policy of 100. SP_Analiz_Police_Temsilci_Yil(2024) must give staff 2 a total of 200, not 1199.

Here is the staff-member case with values. Today TemsilciYilGroupsTheYearByStaffMember inserts P4 with perId 2, so PerID and TemsilciID are 2, MusID, AcenteID and TeklifID are 1, and AltAcente is "7". NetPrim is 999, Komisyon 99.9, Yil 2023 and Ay 3. GecenYilPolicesi(perId: 2) passes the same five values to Police, so every column matches. The default call in the other two tests passes perId 1, just as the bare Police call does now.

The Police call for P4 appears twice with identical text and once with `perId: 2`. I tell the first two apart by their next line. In the yearly analysis the using block follows. In the source analysis the TB_Acente insert follows. The doc comments on those tests stay accurate, since they describe P4 by its year and premium or by its year alone, and the helper keeps both.

The names MartBasi, MartSonu and GecenYilPolicesi follow the file's habit of Turkish fixture names, such as Mart and Mayis. They are private to the class. Call stays internal and unchanged. FenleriaTests, which reuses Call for SP_HavuzEkle with Mart and Mayis, depends on nothing I touch. Mart and Mayis keep their values and accessibility.

There is nothing new to test. The existing assertions already pin every value, and they must pass unchanged. That is the whole point of a refactor like this. If a helper seeded a 2024 date, the Temsilci total of 200, the March sum in the yearly analysis, or the single source-7 policy would break at once. The same goes for a bound that moves past Mart or Mayis: the H1/H2 and A/C lists would change.

@@ -28,6 +28,12 @@
         static readonly DateTime Mart = new DateTime(2024, 3, 5), Mayis = new DateTime(2024, 5, 7);
 
         /// <summary>
+        /// The first and last day of March 2024, the period that keeps Mart and drops Mayis. The
+        /// tests that filter by date pass these two as their start and end bounds.
+        /// </summary>
+        static readonly DateTime MartBasi = new DateTime(2024, 3, 1), MartSonu = new DateTime(2024, 3, 31);
+
+        /// <summary>
         /// xUnit builds a new instance for every test method, so Db.Reset runs once before each
         /// test.
         /// </summary>
@@ -64,6 +70,16 @@
             Police("P1", Mart, "Trafik", 100m, perId: 1, musId: 1);
             Police("P2", Mart, "Kasko", 200m, perId: 2, musId: 2, kaynak: "8");
             Police("P3", Mayis, "Trafik", 50m, perId: 1, musId: 1);
+        }
+
+        /// <summary>
+        /// Seeds P4, a Trafik policy of 999 issued on 1 March 2023, for staff member perId and
+        /// customer 1 with source "7". It shares the month of Mart but not its year, so every test
+        /// that adds it expects the 2024 results to leave it out.
+        /// </summary>
+        static void GecenYilPolicesi(int perId = 1)
+        {
+            Police("P4", new DateTime(2023, 3, 1), "Trafik", 999m, perId: perId);
         }
 
         /// <summary>
@@ -173,7 +189,7 @@
             Db.Exec("INSERT INTO TB_Havuz (PoliceNo, TanzimTarihi, SirketKodu) VALUES ('H1', @p0, 'A'), ('H2', @p0, 'B'), ('H3', @p1, 'C')", Mart, Mayis);
             using (var db = new Crm2cEntities())
             {
-                var rows = db.SP_HavuzKontrolListesi(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)).ToList();
+                var rows = db.SP_HavuzKontrolListesi(MartBasi, MartSonu).ToList();
                 Assert.Equal(new[] { "H1", "H2" }, rows.Select(r => r.PoliceNo).OrderBy(x => x));
                 var policeSayi = new ObjectParameter("policeSayi", typeof(int));
                 db.SP_PoliceKontrol("H1", null, null, new ObjectParameter("havuzSayi", typeof(int)), policeSayi);
@@ -221,7 +237,7 @@
             ThreePolicies();
             using (var db = new Crm2cEntities())
             {
-                Assert.Equal(2, Assert.Single(db.SP_Yenileme_Durum(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), null, null)).PoliceSayisi);
+                Assert.Equal(2, Assert.Single(db.SP_Yenileme_Durum(MartBasi, MartSonu, null, null)).PoliceSayisi);
                 var rows = db.SP_Yenileme_Durum(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), null, 1).ToList();
                 Assert.Equal(new int?[] { 3, 5 }, rows.Select(r => r.Ay).OrderBy(x => x));
             }
@@ -255,7 +271,7 @@
             Db.Exec("INSERT INTO TB_Potansiyel (SigortaliAdi, BitisTarihi, PerID, BrutPrim) VALUES ('A', @p0, 1, '12.5'), ('B', @p1, 1, '3'), ('C', @p0, 2, '4')", Mart, Mayis);
             using (var db = new Crm2cEntities())
             {
-                var rows = db.SP_PotansiyelListesi(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), null, null, null).ToList();
+                var rows = db.SP_PotansiyelListesi(MartBasi, MartSonu, null, null, null).ToList();
                 Assert.Equal(new[] { "A", "C" }, rows.Select(r => r.SigortaliAdi).OrderBy(x => x));
                 Assert.Equal(12.5m, rows.Single(r => r.SigortaliAdi == "A").BrutPrim);
                 Assert.Single(db.SP_PotansiyelListesi(null, null, 2, null, null));
@@ -358,7 +374,7 @@
         public void PoliceAnalizYilSumsEachMonthOfTheYear()
         {
             ThreePolicies();
-            Police("P4", new DateTime(2023, 3, 1), "Trafik", 999m);
+            GecenYilPolicesi();
             using (var db = new Crm2cEntities())
             {
                 var rows = db.SP_Police_Analiz_Yil(2024).ToList();
@@ -413,7 +429,7 @@
         public void PoliceAnalizKaynakTotalsTheMonth()
         {
             ThreePolicies();
-            Police("P4", new DateTime(2023, 3, 1), "Trafik", 999m);
+            GecenYilPolicesi();
             Db.Exec("INSERT INTO TB_Acente (AcenteID, AcenteAdi) VALUES (7, 'Kaynak 7'), (8, 'Kaynak 8')");
             Db.Exec("UPDATE TB_Police SET AKomisyon = NetPrim / 20");
             using (var db = new Crm2cEntities())
@@ -435,7 +451,7 @@
         public void TemsilciYilGroupsTheYearByStaffMember()
         {
             ThreePolicies();
-            Police("P4", new DateTime(2023, 3, 1), "Trafik", 999m, perId: 2);
+            GecenYilPolicesi(perId: 2);
             using (var db = new Crm2cEntities())
             {
                 var rows = db.SP_Analiz_Police_Temsilci_Yil(2024).ToList();
